A service derived from PaymentOperationService that only specializes payment operations has no way to reuse the payment types another such service already provides. Unless it overrides every payment type method itself, callers get null for the supported types, the cash, preferred and credit card types, the lookup by identifier and the validation. Let a derived service name, when it is built, another service of this family to answer those six questions wherever it does not override them. Services that name none must behave exactly as today, tracing included, and must still be constructible without arguments.

PaymentOperationService is a base class of virtual methods, and the six that deal with payment types all have the same body. Each one optionally traces that the method is not implemented, then returns null. GetPaymentTypes, GetPaymentTypeForCash, GetPreferredPaymentType, GetPaymentTypeForCreditCard, GetPaymentType and ValidatePaymentType therefore say nothing useful until a derived class overrides them.

That is fine for a service that defines its own payment types. It is awkward for one that only wants to change something about payment operations and is happy with the payment types another service already offers. Such a service has to override all six methods just to forward them, and if it forgets one, the result is a silent null. For ValidatePaymentType that is especially unhelpful, because the existing comment already notes that callers see no verdict at all.

The six methods belong together. A type that comes out of GetPaymentTypes is naturally looked up again through GetPaymentType and checked through ValidatePaymentType. If the list came from one service and the validation stayed null, the feature would be half useful, so I treat them as one unit and let a single other service, the payment type source, answer all of them.

The source is handed over through a constructor and kept in a readonly field. A settable property would also work, but it would allow two services to point at each other, or one at itself, and the first call would then recurse until the stack is exhausted. With a constructor argument, the source has to exist before the service that uses it, so ordinary construction can only build a chain that ends. It also means the answer to a payment type question cannot switch to another service halfway through a sale.

I make that constructor protected. The need only arises in derived services, since a plain PaymentOperationService with a source would add nothing to the source itself. It also keeps the publicly visible way of creating the class as it is, which matters if some factory or container picks constructors by reflection; whether one does still has to be checked, but protected is the cautious choice either way.

The class relies today on the parameterless constructor the compiler supplies. Declaring any constructor removes that one, so I have to write a public parameterless constructor explicitly. It passes null along, which means no source. Derived classes that never mention a base constructor keep compiling and land in exactly that state.

The source is typed as PaymentOperationService rather than as IPaymentOperationService. This class declares all six methods itself, so the forwarding calls rest on what is defined right here. The price is that a service implementing the interface from scratch cannot serve as a source. That seems acceptable for a first version, and widening the parameter to the interface later would be compatible for anyone passing a derived service.

In each of the six methods the check for a source comes before the tracing block. If it came after, every forwarded call would be traced as not implemented although it gets a proper answer. When the source does not override the method either, its own base body runs and traces the call once, at the place where the implementation really is missing. Without a source the tracing block is reached as before, under the same UseMethodCallTracking condition.

Take a derived service that overrides none of the payment type methods, and a source whose GetPaymentType returns a view for the identifier "CHQ". Under the present lines GetPaymentType(login, "CHQ") on the derived service never looks at the identifier and returns null. Under the new lines the same call goes to the source with the same login and identifier, and the caller receives the source's view. Built without a source, the derived service still returns null for "CHQ".

GetPaymentTypes works the same way for an array. If the source returns two types, the derived service returns that very array with its two elements, where today it returns null. If the source returns null, null comes back. I deliberately do not turn that into an empty array, because the present comment tells callers that merge results to handle null, and a difference between services with and without a source would only confuse them.

Overriding keeps working and becomes more useful. A derived service can override GetPaymentTypes, call the base method to obtain the source's types and add its own. It then has to override GetPaymentType and ValidatePaymentType for its additional types as well, since the source probably knows nothing about them. Nothing in the base class can do this on its behalf, so it remains the responsibility of whoever extends the list.

Every argument is passed on untouched, including additionnalReferenceId for the cash, preferred and credit card lookups. That makes two existing comments wrong: the one saying the additional reference is ignored, and the one saying the identifier is not looked up and the result is always null. Both are now true only without a source, so I reword them. I phrase the closing comments of the other four methods the same way, and let the returns documentation mention null, which it leaves out today although null is the usual outcome of the base implementation.

A null source passed to the protected constructor is accepted and means the same as no source. Throwing would be stricter, but a derived service may well take an optional source in its own constructor, and it would otherwise have to branch between two base constructors, which C# does not make pleasant. The parameterless constructor uses the same path, so there is only one state to reason about.

Tests should use small derived classes. One should build a service without a source and pin that all six methods return null. Another should give a source that records its arguments and returns known objects, and check that each of the six calls returns the same instance and passes the same arguments, with a distinct additionnalReferenceId to catch a swapped or dropped value. A third should override one method on the outer service and confirm that the source is not asked for it, and a last one should chain two sources to show that the question travels to the end.

@@ -9,8 +9,39 @@
     /// <summary>
     /// Describes methods available on the web services handling the payment operation sub system.
     /// </summary>
+    /// <remarks>
+    /// A derived service that only specializes payment operations can name another service as its
+    /// payment type source. The source then answers each payment type method that the derived
+    /// service does not override.
+    /// </remarks>
     public class PaymentOperationService : IPaymentOperationService
     {
+        /// <summary>
+        /// The service answering the payment type methods, or null when there is none.
+        /// </summary>
+        private readonly PaymentOperationService paymentTypeSource;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaymentOperationService"/> class
+        /// without payment type source.
+        /// </summary>
+        public PaymentOperationService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaymentOperationService"/> class
+        /// with the service that answers the payment type methods.
+        /// </summary>
+        /// <param name="paymentTypeSource">The service answering the payment type methods that are not 
+        /// overridden, or null when there is none.</param>
+        protected PaymentOperationService(PaymentOperationService paymentTypeSource)
+        {
+            // Only set here: a source exists before the services using it, so sources cannot form a loop.
+            this.paymentTypeSource = paymentTypeSource;
+        }
+
         /// <summary>
         /// Gets the refund preference.
         /// </summary>
@@ -38,15 +69,25 @@
         /// <param name="login">The login of the current user.</param>
         /// <param name="shift">Current shift.</param>
         /// <param name="transaction">The transaction the payment type will be linked to.</param>
-        /// <returns>The supported payment types.</returns>
+        /// <returns>The supported payment types, or null when none are provided.</returns>
+        /// <remarks>
+        /// When there is a payment type source, its result is returned as is, even if it is null.
+        /// A derived service can override this method to add its own types to that result.
+        /// </remarks>
         public virtual PaymentTypeView[] GetPaymentTypes(LoginView login, ShiftView shift, TransactionView transaction)
         {
-            if (TraceHelper.UseMethodCallTracking)
-            {
-                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-            }
-            // Null is returned here rather than an empty array, so callers that merge results must
-            // handle null.
+            if (paymentTypeSource != null)
+            {
+                // The source traces the call itself if it does not implement the method either.
+                return paymentTypeSource.GetPaymentTypes(login, shift, transaction);
+            }
+
+            if (TraceHelper.UseMethodCallTracking)
+            {
+                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+            }
+            // Without payment type source, null is returned rather than an empty array, so callers
+            // that merge results must handle null.
             return null;
         }
                 
@@ -57,15 +98,25 @@
         /// <param name="shift">Current shift.</param>
         /// <param name="transaction">The transaction the payment type will be linked to.</param>
         /// <param name="additionnalReferenceId">Optional additional product identifier (for differenciated usages).</param>
-        /// <returns>The payment type for cash.</returns>
+        /// <returns>The payment type for cash, or null when none is provided.</returns>
+        /// <remarks>
+        /// When there is a payment type source, it receives the additional identifier unchanged
+        /// and its result is returned.
+        /// </remarks>
         public virtual PaymentTypeView GetPaymentTypeForCash(LoginView login, ShiftView shift, 
             TransactionView transaction, string additionnalReferenceId)
         {
-            if (TraceHelper.UseMethodCallTracking)
-            {
-                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-            }
-            // The additional reference is ignored by this default implementation.
+            if (paymentTypeSource != null)
+            {
+                return paymentTypeSource.GetPaymentTypeForCash(login, shift, transaction,
+                    additionnalReferenceId);
+            }
+
+            if (TraceHelper.UseMethodCallTracking)
+            {
+                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+            }
+            // Without payment type source, the additional reference is ignored.
             return null;
         }
 
@@ -76,15 +127,24 @@
         /// <param name="shift">Current shift.</param>
         /// <param name="transaction">The transaction the payment type will be linked to.</param>
         /// <param name="additionnalReferenceId">Optional addtional product identifier (for differenciated usages).</param>
-        /// <returns>The preferred payment type.</returns>
+        /// <returns>The preferred payment type, or null when none is defined.</returns>
+        /// <remarks>
+        /// When there is a payment type source, its preference applies to this service as well.
+        /// </remarks>
         public virtual PaymentTypeView GetPreferredPaymentType(LoginView login, ShiftView shift, 
             TransactionView transaction, string additionnalReferenceId)
         {
-            if (TraceHelper.UseMethodCallTracking)
-            {
-                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-            }
-            // Null means no preferred payment type is defined.
+            if (paymentTypeSource != null)
+            {
+                return paymentTypeSource.GetPreferredPaymentType(login, shift, transaction,
+                    additionnalReferenceId);
+            }
+
+            if (TraceHelper.UseMethodCallTracking)
+            {
+                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+            }
+            // Without payment type source, no preferred payment type is defined.
             return null;
         }
 
@@ -95,15 +155,25 @@
         /// <param name="shift">Current shift.</param>
         /// <param name="transaction">The transaction the payment type will be linked to.</param>
         /// <param name="additionnalReferenceId">Optional additional product identifier (for differenciated usages).</param>
-        /// <returns>The payment type for credit cards.</returns>
+        /// <returns>The payment type for credit cards, or null when none is provided.</returns>
+        /// <remarks>
+        /// When there is a payment type source, it receives the additional identifier unchanged
+        /// and its result is returned.
+        /// </remarks>
         public virtual PaymentTypeView GetPaymentTypeForCreditCard(LoginView login, ShiftView shift, 
             TransactionView transaction, string additionnalReferenceId)
         {
-            if (TraceHelper.UseMethodCallTracking)
-            {
-                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-            }
-            // Null means no credit card payment type is provided.
+            if (paymentTypeSource != null)
+            {
+                return paymentTypeSource.GetPaymentTypeForCreditCard(login, shift, transaction,
+                    additionnalReferenceId);
+            }
+
+            if (TraceHelper.UseMethodCallTracking)
+            {
+                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+            }
+            // Without payment type source, no credit card payment type is provided.
             return null;
         }
 
@@ -112,14 +182,23 @@
         /// </summary>
         /// <param name="login">The login of the current user.</param>
         /// <param name="paymentTypeId">The payment type identifier.</param>
-        /// <returns>The payment type.</returns>
+        /// <returns>The payment type, or null when it is not found.</returns>
+        /// <remarks>
+        /// When there is a payment type source, the identifier is looked up there. A derived service
+        /// that adds its own payment types must override this method to find them.
+        /// </remarks>
         public virtual PaymentTypeView GetPaymentType(LoginView login, string paymentTypeId)
         {
-            if (TraceHelper.UseMethodCallTracking)
-            {
-                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-            }
-            // The identifier is not looked up; the result is always null.
+            if (paymentTypeSource != null)
+            {
+                return paymentTypeSource.GetPaymentType(login, paymentTypeId);
+            }
+
+            if (TraceHelper.UseMethodCallTracking)
+            {
+                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+            }
+            // Without payment type source, the identifier is not looked up; the result is always null.
             return null;
         }
 
@@ -130,15 +209,25 @@
         /// <param name="shift">Current shift.</param>
         /// <param name="transaction">The transaction to which the payment type is added.</param>
         /// <param name="paymentType">The payment type to validate.</param>
-        /// <returns>Validation of the payment type.</returns>
+        /// <returns>Validation of the payment type, or null when there is no verdict.</returns>
+        /// <remarks>
+        /// When there is a payment type source, it validates the payment type. A derived service
+        /// that adds its own payment types must override this method to validate them.
+        /// </remarks>
         public virtual ValidationView ValidatePaymentType(LoginView login, ShiftView shift, 
             TransactionView transaction, PaymentTypeView paymentType)
         {
-            if (TraceHelper.UseMethodCallTracking)
-            {
-                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
-            }
-            // Null is returned rather than a failed validation, so callers see no verdict at all.
+            if (paymentTypeSource != null)
+            {
+                return paymentTypeSource.ValidatePaymentType(login, shift, transaction, paymentType);
+            }
+
+            if (TraceHelper.UseMethodCallTracking)
+            {
+                ServicesHelper.TraceMethodNotImplemented(MethodInfo.GetCurrentMethod());
+            }
+            // Without payment type source, null is returned rather than a failed validation, so
+            // callers see no verdict at all.
             return null;
         }
 
